A life search field starts a search on every call, so typing a word of several letters starts one search per letter, and each is abandoned when the next letter arrives. On a slow connection that is wasted work, and results flicker. Let a field be given an optional pause that a typed query must outlast before it is searched. Fields that set nothing must behave as today, empty queries must never wait, and a negative pause must be refused. Callers also need a way to search at once, and picking a hit should drop a search still waiting.

The Search method begins by cancelling lastSearch, creates a fresh CancellationTokenSource, and goes on to pick a search by the kind of adapter. Nothing between the call and the Adapter switch holds it back. The cancellation makes sure that an older search gives way to a newer one, but it only acts once the older one has been started. For a field meant to be fed while the user types, that means the work is begun for every intermediate text and then thrown away.

Take a user who types "ane" with a tenth of a second between letters. Under the present lines Search("a") reaches the adapter, Search("an") cancels it and reaches the adapter again, and Search("ane") does the same. Three searches start and only the last one is wanted. With a pause of 300 ms, the first two calls are cancelled while they still wait, and the adapter is asked once, for "ane", about 300 ms after the last letter.

I want the pause to be a setting on the field, with zero as its default. The field is used for videos, patients, questions, users and case series, and I have no reason to think that one length suits them all. Zero keeps every existing field as it is: the condition in front of the wait is false, no await is added, and the call runs on to the Adapter switch in the same synchronous stretch as before. A settable property also fits the way EmptyQueryMode is offered, so a field can take it in an object initializer.

The alternative is to let each view hold back its own calls. The inline field view calls Search with its text and discards the task, so it would need a timer, and every other view over this model would need another. The model already owns the one thing a pause needs, a token that is cancelled as soon as a newer query comes. Waiting with Task.Delay on that token reuses the rule that the newest query wins. A throttled subject in front of Search would also work, but the returned task would then no longer stand for the search that the caller asked for.

The wait belongs inside the try block, directly before the Adapter switch. When a newer call cancels the token, Task.Delay throws an OperationCanceledException, and the handler for that type is already empty, so a superseded wait ends quietly and publishes nothing. I want a short comment in that handler, because it now serves the abandoned wait as well. Since Adapter is read after the wait, a query that was waiting when the adapter is replaced goes through the new one, which is the sensible outcome.

There is one narrow race to close. The delay may finish, and its continuation may be queued, just before a newer call cancels the token. The await then returns normally although the search is already outdated, and the adapter would be asked for nothing. Checking the token again straight after the delay closes that gap and sends this case down the same quiet path.

An empty query should not wait. Clearing the box is not a half-typed word, and whatever the field shows for an empty text should come up promptly. So the condition asks both for a delay above zero and for a query with at least one character. With a pause of 300 ms, Search("") therefore behaves as it does without a pause, while it still cancels any wait that is under way.

Once a field can wait, a user who presses the search key on the keyboard should not have to sit through it. I therefore want a second public entry, SearchNow, which runs the same body with a delay of zero. Both entries delegate to one private method that takes the delay, so cancellation and publishing cannot drift apart. Search keeps its name, its parameter and its Task return type, so existing calls compile unchanged.

Picking a hit needs care too. Today Select only sets the value. With a pause, a user can type another letter and tap an older hit before the wait is over, and the search would then start after the choice is made. I want Select to cancel a search that is still waiting. It must not cancel one that is already running, because that would change what fields without a pause do now. Hence a separate reference, set just before the delay and cleared once the wait has been passed. If it still points at a wait that was cancelled earlier, cancelling it again does no harm.

A negative TimeSpan has no meaning here, and Task.Delay would treat minus one millisecond as waiting forever. Because the condition only waits for values above zero, a negative value would otherwise pass silently as no pause at all. Refusing it in the setter with ArgumentOutOfRangeException shows the mistake where it is made. I leave the upper end alone, since any sensible pause is far below what a timer accepts.

Tests should use an adapter that counts its calls. With no pause set, three quick searches should reach it three times; with a pause, once and with the last text. Further cases are an empty query that does not wait, SearchNow overtaking a waiting search, Select stopping a waiting search but leaving a running one, and the setter refusing a negative value. It still has to be checked whether any view already holds back its own calls, because a pause set on that field would add to it.

@@ -11,6 +11,8 @@
     private readonly BehaviorSubject<LifeSearchResult> results = new(new EmptyLifeSearchResult());
     private ISearchAdapter<T> adapter;
     private CancellationTokenSource lastSearch;
+    private CancellationTokenSource waitingSearch;
+    private TimeSpan searchDelay = TimeSpan.Zero;
 
     /// <param name="undefined">Reads the empty value from the adapter once it is set.</param>
     public LifeSearchFieldViewModel(Func<ISearchAdapter<T>, T> undefined)
@@ -48,14 +50,44 @@
     public TreatEmptyQueryAs EmptyQueryMode { get; set; } = TreatEmptyQueryAs.ShowNothing;
 
     /// <summary>
+    /// Gets or sets how long a typed query must stand before its search starts, so that typing a
+    /// word does not start a search for each letter. Zero, the default, starts every search at
+    /// once; an empty query never waits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public TimeSpan SearchDelay
+    {
+        get => searchDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+            }
+
+            searchDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the result of the latest search.
     /// </summary>
     public IObservable<LifeSearchResult> Results => results;
 
     /// <summary>
-    /// Runs a search for the query; a newer search cancels the one before.
+    /// Runs a search for the query once <see cref="SearchDelay"/> has passed; a newer search
+    /// cancels the one before, whether that is still waiting or already running.
     /// </summary>
-    public async Task Search(string query)
+    public Task Search(string query) => RunSearch(query, SearchDelay);
+
+    /// <summary>
+    /// Runs a search for the query without waiting, for when the user asks for it outright, such
+    /// as with the search key of the keyboard. It cancels the search before it just as
+    /// <see cref="Search"/> does.
+    /// </summary>
+    public Task SearchNow(string query) => RunSearch(query, TimeSpan.Zero);
+
+    private async Task RunSearch(string query, TimeSpan delay)
     {
         lastSearch?.Cancel();
         var cancellation = lastSearch = new CancellationTokenSource();
@@ -69,6 +101,16 @@
 
         try
         {
+            if (delay > TimeSpan.Zero && query.Length > 0)
+            {
+                waitingSearch = cancellation;
+                await Task.Delay(delay, cancellation.Token);
+
+                // The delay can run out just before a newer search or a pick cancels it.
+                cancellation.Token.ThrowIfCancellationRequested();
+                waitingSearch = null;
+            }
+
             LifeSearchResult result = Adapter switch
             {
                 IElasticSearchAdapter<T> es => new SuccessLifeSearchResult
@@ -100,11 +142,17 @@
         }
         catch (OperationCanceledException)
         {
+            // A newer search took over, or a pick made the waiting one pointless.
         }
     }
 
     /// <summary>
-    /// Picks the item a search hit stands for.
+    /// Picks the item a search hit stands for. A search still waiting out its delay is dropped,
+    /// since the pick has answered it; one that is already running goes on.
     /// </summary>
-    public void Select(object hit) => Set(new SearchItem<T>(Adapter, hit).Value);
+    public void Select(object hit)
+    {
+        waitingSearch?.Cancel();
+        Set(new SearchItem<T>(Adapter, hit).Value);
+    }
 }
